When a chart cannot be generated, the temp files written for that call stay on disk: a failed or timed-out PhantomJS run returns before any cleanup, and an exception while writing or reading the files skips it too. In a long-running web application these leftovers pile up in the temp folder.

Every call should clean up after itself, however it ends. A PhantomJS process we give up on must also be gone before its files are deleted; waiting up to a few extra seconds for that is fine. Returned values and the exceptions callers see must not change.

Generate writes two files, inputFile and globalOptionFile, then calls Execute, and only much later reaches CleanUp. Between the writes and the cleanup there is an early return: when Execute yields false, the method returns an empty string at once. The comment above that branch says plainly that the call's temp files stay on disk. So the failure path, which is the one most likely to leave something half finished, is exactly the one that never tidies up.

The early return is not the only gap. CleanUp is an ordinary statement near the end of the method, so any exception between the first File.WriteAllText and that statement also jumps over it. If the options file cannot be written, for example because the disk is full, the input file already lies there and nobody removes it. The same goes for an exception raised while the finished chart is being read back.

This matters because of how the class is used. The web project binds IHighchartsGenerator to HighchartsExecutable in singleton scope, so one instance serves requests for as long as the application lives. A chart definition that always fails leaves files behind on every request, and nothing in Generate ever comes back for them. A full temp folder then makes further writes fail, which under the present lines leaves still more behind.

The simplest repair would be to add a CleanUp call just before the early return. I don't want that, because it covers one exit and leaves the exceptions alone, and the next early return somebody adds would have the same hole. A try/finally around the writing, the execution and the reading expresses the actual rule: whatever happens once files may exist, CleanUp runs. It also needs no catch, so an exception from File.WriteAllText still reaches the caller as it does today.

The try has to begin before the first write, not after it. File.WriteAllText can create the file and then fail while filling it, so even the first write can leave something to remove. The paths are settled before that point, which means the finally always has all three values at hand.

Wrapping the whole tail of Generate would push the reading logic, with its format branches, one level deeper. I prefer to give that part its own method, ReadChart, taking the output path and the format. Generate then reads as write, execute, read, clean up. The parameter is called outputFile like the local it replaces, so the reading code stays as it stands. The value is computed before the finally runs, so the output file is still there when it is read.

There is a second problem hiding behind the first. On timeout Execute calls p.Kill() and throws TimeoutException straight away. Kill is asynchronous: it asks the system to end the process and does not wait for that to happen. Today that is harmless to the files because they are never deleted on this path. Once cleanup does run there, it could start while PhantomJS still holds the output file open, and on Windows the delete would then fail. So the child has to be really gone first.

Timeout is also not the only way to end up in the catch with a living child. Right after p.Start() the code sets p.PriorityClass, and that setter can throw, for instance when access is refused. The present catch logs and returns false, and the child carries on unattended, free to write its output after Generate has returned. Cleaning up at that moment would be pointless, since the file could appear again a second later.

For that reason I put the stopping in the catch and not in the timeout branch. The timeout branch only throws, and the catch calls StopProcess for any failure after the start. A local named started, set from the result of p.Start(), guards the call: if the executable path is wrong and Start itself throws, no process is associated with the object and asking it for HasExited would only raise another exception.

StopProcess returns early when the child has already exited, which is the ordinary case if it ended before its priority could be set. Otherwise it kills and waits at most five seconds. The wait is bounded on purpose, because a process that refuses to die should not hold a web request for ever. If the limit passes, a warning is logged. Its own catch also takes care of the race where the child exits between the HasExited check and Kill, so Execute still returns false and no new exception type leaks out.

Take a run that never finishes. Under the present lines WaitForExit gives up after 30 seconds, the child is asked to die, Execute returns false, Generate returns an empty string, and the input and options files remain, perhaps with a partial output file. Under the new lines the same wait ends with the same TimeoutException in the catch, StopProcess waits up to 5 seconds for the child, Execute returns false, the caller gets the same empty string, and CleanUp is then called with all three paths. The worst case is about 35 seconds instead of 30.

Now take a call where inputFile is written and the write of globalOptionFile throws an IOException. At present the exception leaves Generate and inputFile stays. With the finally, CleanUp is called first and the same IOException then goes on to the caller. Here neither the output file nor perhaps the options file exists. CleanUp is already called today after the branch that logs a chart file that was not found, so a missing output is nothing new to it; that it is equally tolerant of a missing options file is probable, and worth a quick check.

Two comments need correcting along the way. The one about the timeout says the child is killed and then the exception falls into the catch, whereas now the catch does the killing. The one about a missing output file contrasts itself with the failure branch by saying that here the files are still cleaned up; that contrast disappears, so it should only describe the return value.

A test can drive this through the constructor by pointing phantomJsPath at something that does not exist. Generate should return an empty string, and no input, output or options file from that call should be left in the temp folder. A second test wants a small stand-in executable that sleeps past the timeout, asserting that the process is gone and its files too when Generate returns. A third should let a stand-in write a valid output file and check that its content still comes back, which pins down that reading happens before cleanup.

@@ -66,9 +66,10 @@
                 _log.InfoFormat("Executing {0} {1}", startInfo.FileName, startInfo.Arguments);
 
                 p.StartInfo = startInfo;
+                var started = false;
                 try
                 {
-                    p.Start();
+                    started = p.Start();
                     // The priority can only be set after Start, because the process handle exists
                     // only then.
                     p.PriorityClass = ProcessPriorityClass.BelowNormal; // Don't want this consuming too much IO
@@ -77,11 +78,10 @@
                     var standardOutputTask = p.StandardOutput.ReadToEndAsync();
                     var standardErrorTask = p.StandardError.ReadToEndAsync();
 
-                    // The 30 second timeout covers the whole run; on timeout the child is killed
-                    // and a TimeoutException falls into the catch below and yields false.
+                    // The 30 second timeout covers the whole run; on timeout a TimeoutException
+                    // falls into the catch below, which stops the child and yields false.
                     if (!p.WaitForExit((int)TimeSpan.FromSeconds(30).TotalMilliseconds))
                     {
-                        p.Kill();
                         throw new TimeoutException();
                     }
 
@@ -100,6 +100,11 @@
                 catch (Exception e)
                 {
                     _log.Error(e);
+                    // A child that is still alive could keep its temp files open or write them
+                    // again, so it has to be gone before they are cleaned up.
+                    if (started)
+                        StopProcess(p);
+
                     return false;
                 }
                 finally
@@ -109,6 +114,30 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a started PhantomJS process that did not finish by itself
+        /// </summary>
+        /// <param name="p"></param>
+        private void StopProcess(Process p)
+        {
+            try
+            {
+                if (p.HasExited)
+                    return;
+
+                p.Kill();
+                // Kill does not wait for the process to end, and its files stay locked until it
+                // has. The wait is bounded so that a stuck process cannot block the caller forever.
+                if (!p.WaitForExit((int)TimeSpan.FromSeconds(5).TotalMilliseconds))
+                    _log.Warn("PhantomJS process is still running after it was killed");
+            }
+            catch (Exception e)
+            {
+                // Also reached when the process exits between the check and Kill
+                _log.Error("Failed to stop PhantomJS process", e);
             }
         }
 
@@ -163,17 +192,35 @@
             _log.InfoFormat("Writing options to {0}", inputFile);
             _log.DebugFormat("ChartOptions are the following {0}", chartOptions);
 
-            File.WriteAllText(inputFile, chartOptions);
-            File.WriteAllText(globalOptionFile, globalOptions);
-
-            // On execution failure an empty string is returned before CleanUp runs, so that call's
-            // temp files stay on disk.
-            if (!Execute(inputFile, outputFile, globalOptionFile, highchartsConvertFileName))
-                return "";
-
+            // CleanUp runs on every way out: after a finished chart, after a failed execution and
+            // when writing or reading one of the files throws.
+            try
+            {
+                File.WriteAllText(inputFile, chartOptions);
+                File.WriteAllText(globalOptionFile, globalOptions);
+
+                // On execution failure an empty string is returned.
+                if (!Execute(inputFile, outputFile, globalOptionFile, highchartsConvertFileName))
+                    return "";
+
+                return ReadChart(outputFile, graphicFormat);
+            }
+            finally
+            {
+                CleanUp(inputFile, outputFile, globalOptionFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chart that PhantomJS has written
+        /// </summary>
+        /// <param name="outputFile"></param>
+        /// <param name="graphicFormat"></param>
+        /// <returns></returns>
+        private string ReadChart(string outputFile, GraphicFormat graphicFormat)
+        {
             var result = "";
-            // A missing output file also returns an empty string, but here the temp files are
-            // still cleaned up.
+            // A missing output file also returns an empty string.
             if (File.Exists(outputFile))
             {
                 if(graphicFormat == GraphicFormat.SVG)
@@ -193,8 +240,6 @@
             else
                 _log.ErrorFormat("Chart file {0} was not found after generation!", outputFile);
 
-            CleanUp(inputFile, outputFile, globalOptionFile);
-
             return result;
         }
     }
